Code that opens the image list form learns nothing until the form has closed. Images added while it is open cannot be shown in the caller's own view, so the user judges a new sequence blind. The caller also has to decide for itself whether the edited copy was accepted.

Let a caller run the edit in one call and, if it wishes, follow each add as it happens. Without OK, the view must be put back and the caller must get its own list back. Existing ways of opening the form must work as before.

The form edits a private copy. The list it is given is duplicated into the viewer, the Add button appends whatever ids the chooser returns, and FinalList hands back the copy. That isolation is right, because a half-finished edit never touches the caller's data. The cost is that the add handler ends as soon as MyChooser.Add has run, and no one outside the form is told that the copy has grown.

The animator shows how this plays out: it calls Create with its movie's library and an old list, then takes FinalList as the new one. In between it has no moment at which it could redraw with the added images. FinalList also says nothing about acceptance. It returns the edited copy whatever way the form was closed, so each caller has to combine it with the dialog result itself.

I want a single static entry point beside Create that shows the form over an owner, returns the accepted copy, and takes an optional callback for previews. Action<ImageList> is enough for that callback and needs no new import, since System is already in use. A null callback means the caller only wants the simpler exchange.

An ordinary public event on the form is the obvious alternative, but it suits a shared instance badly. Create returns the same form to successive callers, so a handler that someone forgets to detach would go on receiving lists that belong to another caller's edit. A callback that lives only for the length of one call has a clear owner. I clear it in a finally block, so it goes away even if showing the form throws.

SetList should clear it as well. It is the point where one list replaces another, and a preview that followed the old list has no business with the new one. The constructor repeats the same two assignments of library and duplicated list, so I let it call SetList instead. Both paths then start an edit in the same state, and the order of the assignments, library first and list second, stays what it is.

What the callback receives matters. Passing MyChooser.ImageList directly would be cheaper, but the caller would then hold the object the viewer is still editing, and a view drawing from it could change under its feet at the next add. It could also alter the edit by accident. Each preview therefore gets its own Duplicate, the same operation the form already uses to protect the incoming list. The price is one copy per confirmed add, which is small next to opening a chooser window.

Take a list of two images and a user who picks three more. Under the present lines the copy grows to five and the caller hears nothing until it reads FinalList. Under the new ones the callback gets a separate list of five straight after the add. If the user then presses OK, the call returns the viewer's copy with its five images, and no further preview is sent because the return value already carries the result.

If the same user closes the form without OK, the present FinalList still yields the five images, and a caller that forgets to check the result would store them. The new call instead passes the original two-image list to the callback, which puts the view back, and then returns that very object. A caller can compare references to see that nothing was accepted, which is handy where an undo step should be recorded only for a real edit.

That restoring preview should be sent only if an earlier one went out. When the user opens the form and closes it at once, the caller's view has never left its starting state, and a redraw would be noise. A small flag records that a preview has been given. I set it just before invoking the callback, and SetList resets it at the start of each edit. With a null callback the flag never becomes true, so the restoring step cannot call through null.

There is a limit to be honest about. The preview follows the Add button, because that is the path this form controls. If the viewer lets the user remove or reorder images on its own, those changes probably reach the caller only with the next add or with the accepted result. The returned list is still correct in that case, since it is read from the viewer after the form closes. Reporting such edits at once would need a notification from the viewer, which is a separate matter.

Nothing changes for code that keeps using Create and FinalList. No callback is set on that path, so the helper returns at once after an add, and FinalList still gives the viewer's copy. One thing remains to be checked when building: ShowDialog has to accept an HCForm owner on this form. The form already passes itself as owner to the chooser, so I expect that it does.

Tests should pin down four things. An accepted edit returns the extended copy and leaves the caller's list at its original length. An edit closed without OK returns the same reference that went in, with one restoring preview if there was an add and none if there was not. Two adds deliver two distinct list objects, and the first keeps its length after the second. Finally, opening the form through Create after a previewed edit must never reach the earlier callback.

@@ -2,7 +2,9 @@
  * Edits a copy of an image list: the viewer gets a Duplicate of the list passed in, and FinalList
  * returns that edited copy. The Add button opens the shared ImageChooserForm on the viewer's
  * library and appends the ids it returns on OK. Create shares one instance; SetList swaps in a
- * fresh duplicate, replacing any edits made to the previous copy.
+ * fresh duplicate, replacing any edits made to the previous copy. EditList runs a whole edit in one
+ * call: it shows the form, can pass the caller a preview after each add, and returns the edited copy
+ * on OK or the caller's own list otherwise.
  */
 using DalraNia.Controls;
 using LordaNo;
@@ -22,6 +24,10 @@
         static ImageListForm MyForm;
         ScrollControl MyScroll = new ScrollControl();
         ImageListViewer MyChooser = new ImageListViewer();
+        // Follows the adds of the current edit; null when the caller did not ask for previews.
+        Action<ImageList> MyPreview;
+        // True once MyPreview has been given a list during the current edit.
+        bool PreviewSent;
         public ImageListForm(Library NewLibrary, ImageList NewImageList)
             : base(false, false)
         {
@@ -30,8 +36,7 @@
 
             Controls.Add(MyScroll);
             MyScroll.Control = MyChooser;
-            MyChooser.Library = NewLibrary;
-            MyChooser.ImageList = NewImageList.Duplicate();
+            SetList(NewLibrary, NewImageList);
 
             AddDialogButton(DialogButtonTypes.AutoOK);
             AddDefaultDialogButton(DialogButtonTypes.Add);
@@ -57,6 +62,39 @@
             return MyForm;
         }
 
+        /// <summary>
+        /// Shows the shared form over Owner and returns the edited copy on OK. On any other result
+        /// NewImageList itself is returned, so comparing references tells whether an edit was accepted.
+        /// Preview may be null. Otherwise it gets a separate copy of the list after each add, and
+        /// NewImageList again if the form is closed without OK after such a preview.
+        /// </summary>
+        public static ImageList EditList(HCForm Owner, Library NewLibrary, ImageList NewImageList, Action<ImageList> Preview)
+        {
+            ImageListForm Window = Create(NewLibrary, NewImageList);
+            DialogResult NewResult;
+            // Create may have gone through SetList, which clears the preview, so it is set afterwards.
+            Window.MyPreview = Preview;
+            try
+            {
+                NewResult = Window.ShowDialog(Owner);
+            }
+            finally
+            {
+                // The form is shared and must not keep calling this caller.
+                Window.MyPreview = null;
+            }
+
+            if (NewResult == DialogResult.OK)
+            {
+                return Window.FinalList;
+            }
+            if (Window.PreviewSent)
+            {
+                Preview(NewImageList);
+            }
+            return NewImageList;
+        }
+
         private static void MyForm_Disposed(object sender, EventArgs e)
         {
             MyForm = null;
@@ -64,6 +102,9 @@
 
         public void SetList(Library NewLibrary, ImageList NewImageList)
         {
+            // A preview belongs to the list it was opened with.
+            MyPreview = null;
+            PreviewSent = false;
             MyChooser.Library = NewLibrary;
             MyChooser.ImageList = NewImageList.Duplicate();
         }
@@ -86,6 +127,7 @@
                 // Window.Values is the chooser's own list, which its next OK clears and refills,
                 // so it is passed to Add straight away.
                 MyChooser.Add(Window.Values);
+                SendPreview();
             }
         }
 
@@ -95,6 +137,20 @@
             {
                 return MyChooser.ImageList;
             }
+        }
+
+        /// <summary>
+        /// Passes the current list to the caller following the edit, if there is one. It gets a
+        /// duplicate, so later adds do not change a list the caller is still showing.
+        /// </summary>
+        void SendPreview()
+        {
+            if (MyPreview == null)
+            {
+                return;
+            }
+            PreviewSent = true;
+            MyPreview(MyChooser.ImageList.Duplicate());
         }
 
         protected override void OnResize(EventArgs e)
